The purchase confirmation in the mall's prop tab only tells the player what they will pay. It never says what they are buying, so two props with the same price bring up exactly the same question, and a tap on the wrong cell is easy to confirm by mistake. The confirmation should also state the prop's name and, when the purchase gives more than one, how many. The existing question and the highlighted price should read as they do now, and a prop that has no name should still get today's message.

Pressing Enter on a prop cell runs Click_EnterRecharge, which builds the price from the mallDiamonds text and i_SaveCost, colours it blue and passes the mallBuyTips text plus that price to GameCenter.ShowPopup. The price is the only thing in the message that depends on the cell. Nothing in it identifies the prop, although the popup is the last step before EnterBuy is called.

The cause is that the cell keeps too little. InitItem receives i_ItemCount but only hands it to itemIcon.SetIcon, and the one value it stores is the cost. SetName passes s_Name straight to itemIcon.SetName and keeps nothing. By the time the player clicks, the name and count live only in the icon, so the popup has nothing to say about them. Both values already arrive in this class, which means no caller has to supply anything new.

Take a prop named Potion with a count of 5 and a cost of 30. Today the popup reads as the mallBuyTips text followed by the blue mallDiamonds text and 30. A prop named Scroll with a count of 1 and the same cost of 30 produces the very same string. With the new lines the first popup starts with "Potion x5" on a line of its own, and the second starts with "Scroll". In both cases the question and the blue price follow exactly as before.

I store the name and count in two private fields, filled in SetName and InitItem, next to the existing i_SaveCost, because that is how this class already carries a value from setup to the click. Reading them back out of itemIcon would be the alternative, but that ties the message to whatever the icon chooses to display, and I would have to check whether GameIcon offers such access at all. Looking the prop up again by i_SaveIndex would repeat work that PropView has already done when it fills the cell.

For the wording I put the item on its own line ahead of the question instead of weaving it into the mallBuyTips sentence. That text is localized, and inserting a name into it would need a placeholder in every language. A separate leading line needs no new localization key and leaves the sentence and its order alone. The price keeps its blue colour and the item line stays uncoloured, so the cost is still the part that stands out.

Two cases need care. If SetName has not been called, or was given an empty string, the item line is left out completely, including its line break, and the message is the same as today's; a bare "x5" without a name would only confuse. If the count is 1 or less, I show the name alone, since "x1" adds nothing and a zero would look like an error. The text is composed at click time, so it does not matter whether InitItem or SetName runs first. PropView calls SetData, InitItem and SetName together for each cell, so a refilled cell gets its index, count and name replaced as a set.

The signatures of InitItem and SetName do not change, and both still make the same calls on the icon. EnterBuy is still the callback handed to ShowPopup, so what happens on confirming is untouched. The comment at the top of the file says the popup shows the price, which would become only half the story, so it has to mention the item as well. What remains to be checked by eye is the popup itself: its label probably accepts a line break, but a long item name plus the extra line should be tried against the available space.

A test should pin down the string given to ShowPopup. For a name of Potion, a count of 5 and a cost of 30 it should begin with "Potion x5" and a line break, then continue with the old message. With a count of 1 the first line should be just the name, and without a name the whole string should equal the old message. It is also worth filling one cell twice with different props and checking that the second click names the second prop.

@@ -1,8 +1,8 @@
 /*
  * A grid cell for one mall prop. SetData stores the prop id and binds the Enter and icon clicks,
  * and InitItem sets an item icon with a count and the diamond price. Pressing Enter opens a
- * confirmation popup that shows the price. Confirming it calls EnterBuy, which sends MallPropBuy
- * for the stored id.
+ * confirmation popup that shows the item's name and count, when a name is set, and the price.
+ * Confirming it calls EnterBuy, which sends MallPropBuy for the stored id.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
     /// The price shown in the popup, copied from InitItem's i_CostCount.
     /// </summary>
     private int i_SaveCost;                                                       //装备消耗
+
+    /// <summary>
+    /// The item count shown in the popup, copied from InitItem's i_ItemCount.
+    /// </summary>
+    private int i_SaveCount;                                                      //道具数量
+    /// <summary>
+    /// The item name shown in the popup, copied from SetName. While it is empty the popup
+    /// shows only the price.
+    /// </summary>
+    private string s_SaveName;                                                    //道具名称
 
     public void BindComponent()
     {
@@ -48,6 +58,7 @@
         itemIcon.SetIcon(eIconType.item, s_Icon, i_ItemCount);
         itemCostLabel.text = BaseUI.GetLocalizeText("mallDiamonds") + i_CostCount.ToString();
         i_SaveCost = i_CostCount;
+        i_SaveCount = i_ItemCount;
     }
 
     /// <summary>
@@ -57,6 +68,7 @@
     public void SetName(string s_Name)
     {
         itemIcon.SetName(s_Name);
+        s_SaveName = s_Name;
     }
 
     /// <summary>
@@ -86,8 +98,27 @@
         string s_Text = BaseUI.GetLocalizeText("mallDiamonds") + (i_SaveCost.ToString());
         s_Text = GameString.SetStringColor(s_Text, GameString.eColor.Blue);
         // Nothing is bought until the player confirms, and the popup then calls EnterBuy.
-        GameCenter.ShowPopup(BaseUI.GetLocalizeText("mallBuyTips") + s_Text, EnterBuy);
+        GameCenter.ShowPopup(GetBuyItemText() + BaseUI.GetLocalizeText("mallBuyTips") + s_Text, EnterBuy);
         return eClickResult.None;
     }
 
+    /// <summary>
+    /// 购买确认中的道具名称和数量
+    /// </summary>
+    /// <returns>The item line with its line break, or an empty string when no name is set.</returns>
+    private string GetBuyItemText()
+    {
+        if (string.IsNullOrEmpty(s_SaveName))
+        {
+            return string.Empty;
+        }
+        string s_Item = s_SaveName;
+        // A single item needs no count behind its name.
+        if (i_SaveCount > 1)
+        {
+            s_Item += " x" + i_SaveCount.ToString();
+        }
+        return s_Item + "\n";
+    }
+
 }
